Setting a value specification with `isText` does not respect references held by durations, time expressions and intervals. When `expr`, `min` or `max` holds the id of another value specification, typing new text overwrites that id, so the link is lost and the linked item keeps its old value. With `isText` true, the text should land on the linked item and the link should survive, for each interval bound separately. Where the id does not resolve, or leads to a null literal or something that is not a value specification, the text should still replace it. Calls without `isText` must behave as they do now.

`TrySetValueSpecificationValue` takes an `isText` flag that defaults to false, but the `TimeExpression`/`Duration` case and the three interval cases never look at it. They hand the value straight to `TrySetDataPropertyValue` for `expr`, `min` or `max`. That is fine when the property holds plain text. It is wrong when the property holds the id of another value specification, because the caller has said the value is display text and the reference is still destroyed.

Take a `Duration` whose `expr` holds the id of an integer literal with value "5", and a call with "8" and `isText` true. Today `expr` itself becomes "8". The literal still says "5" and this duration no longer points at it. What I want is for `expr` to keep the id and for the literal to receive "8". The intervals have the same fault twice over: "1..5" writes "1" over the id in `min` and "5" over the id in `max`. Afterwards both ids should remain, with the two linked items receiving "1" and "5".

The cause is one missing decision in four writes, so I put that decision in a single private helper, `SetValueOrReferencedText`, and route all four through it. Repeating the lookup inline would make the interval case hard to read and would let the bounds drift apart. Because the decision is made per property, an interval with an id in `min` and plain text in `max` works too: the first part goes to the linked item and the second goes straight into `max`.

Once the linked item is found, I call the same setter on it with `isText` still true, not a direct write to its `value` property. The linked item may itself be an expression or an interval that keeps its text elsewhere, and the setter already chooses the property by kind. A literal should probably end up in its `value` property that way. The recursion would not end on a chain of references that loops back to itself. I accept that, because the read I do first follows the same references and so meets the loop before the write does.

Following every id blindly would introduce a new fault: the text could go to an item with nowhere to keep it and vanish. So the helper follows the id only if the property is non-empty, looks like an id, resolves in the current work, and `TryGetValueOfValueSpecification` recognises the item. I also exclude `LiteralNull`, since a null literal has no text to change. In all of those cases the helper falls back to the plain write, so the new text replaces the id exactly as it does today.

Splitting the interval text stays as it is. "3" without ".." still touches only `min`. "2.." still gives an empty second part; with a linked upper bound, that empty text now goes to the linked item and the id stays in `max`. A caller who wants to drop or swap the reference itself passes `isText` false, and that path remains the direct write. Callers that pass true are probably inline text editors, but whether any of them relies on the id being replaced still has to be checked.

The setter carries an `Obsolete` attribute that only warns, so it remains usable and worth getting right. The helper calls back into it, which would raise that same warning from inside the class, so I mark the helper obsolete as well and say why beside it. The parameter had no documentation, so I describe it on the setter and bring the file's header comment into line.

Tests should pin a `Duration` with a linked literal, checking both that `expr` is unchanged and that the literal has the new text. They should also cover an interval with one linked and one plain bound, an id that does not resolve, a linked null literal, and the duration case again with `isText` false, where the id must be replaced.

@@ -4,7 +4,8 @@
  * list of schemas in order, then reads the property that the matched kind keeps its value in. Id
  * references are looked up in the current work, and Interval bounds, TimeExpression and Duration
  * recurse into the items they reference. TrySetValueSpecificationValue picks the property to write
- * from the item's default value type. The name-based setters find a property's schema id and then
+ * from the item's default value type. With isText it follows an id reference and writes the text to
+ * the referenced item. The name-based setters find a property's schema id and then
  * write through TrySetDataPropertyValueBy, and TrySetXmiDataPropertyValue first turns ".mdzip#"
  * references into ids with TryGetRefMdzipDataByName.
  */
@@ -272,6 +273,7 @@
         /// </summary>
         /// <param name="dataItem"></param>
         /// <param name="value"></param>
+        /// <param name="isText">value是否为显示文本：为true且属性保存的是可解析的引用id时，写入被引用的数据项并保留引用；为false时直接写入属性</param>
         [Obsolete("请使用Sydevik.Qualera.DataService中的CommonMethodClass.TrySetValueSpecificationValue代替", false)]
         public static void TrySetValueSpecificationValue(this DataItem dataItem, String value, bool isText = false)
         {
@@ -300,7 +302,8 @@
                     break;
                 case "TimeExpression":
                 case "Duration":
-                    dataItem.TrySetDataPropertyValue("expr", value);
+                    // expr holds either literal text or the id of another value specification.
+                    SetValueOrReferencedText(dataItem, "expr", value, isText);
                     break;
                 case "DurationInterval":
                 case "Interval":
@@ -311,12 +314,13 @@
                     if (!String.IsNullOrEmpty(value) && value.Contains(".."))
                     {
                         int index = value.IndexOf("..");
-                        dataItem.TrySetDataPropertyValue("min", value.Substring(0, index));
-                        dataItem.TrySetDataPropertyValue("max", value.Substring(index + 2));
-                    }
-                    else
-                    {
-                        dataItem.TrySetDataPropertyValue("min", value);
+                        // Each bound decides for itself whether it is literal text or a reference.
+                        SetValueOrReferencedText(dataItem, "min", value.Substring(0, index), isText);
+                        SetValueOrReferencedText(dataItem, "max", value.Substring(index + 2), isText);
+                    }
+                    else
+                    {
+                        SetValueOrReferencedText(dataItem, "min", value, isText);
                     }
                     break;
                 case "Expression":
@@ -342,6 +346,31 @@
                     dataItem.TrySetDataPropertyValue("value", value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes a property that holds either literal text or the id of another value
+        /// specification. With isText, a held id is kept and the text is written to the item it
+        /// references. In every other case the value replaces what the property holds.
+        /// </summary>
+        // Obsolete only because it calls back into the obsolete setter, its sole user. Without the
+        // attribute that call would raise a warning here.
+        [Obsolete("仅供TrySetValueSpecificationValue内部使用", false)]
+        private static void SetValueOrReferencedText(DataItem dataItem, String proName, String value, bool isText)
+        {
+            // The reference is followed only when the item behind it can be read as a value
+            // specification. A LiteralNull has no text to change, so it is replaced as well.
+            if (isText
+                && dataItem.TryGetDataProperty(proName, out DataProperty _reference)
+                && _reference.Value.IsGuid()
+                && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, _reference.Value, out DataItem refSpec)
+                && refSpec.TryGetValueOfValueSpecification(out _, out _, out ValueCategory refCategory)
+                && refCategory != ValueCategory.LiteralNull)
+            {
+                refSpec.TrySetValueSpecificationValue(value, true);
+                return;
+            }
+            dataItem.TrySetDataPropertyValue(proName, value);
         }
 
         /// <summary>
